A step of an update result mixes its errors, warnings and infos in one untyped list, and nothing on the step, the step list or the node hands them back by kind. Anyone reporting on an update has to dig that list out and test each element's type, for the overall step and again for every other step.

Make it possible to get the errors, warnings or infos of a single step, and of a whole node including its overall step, as typed lists in recorded order. Also allow finding which listed steps failed. Reading must not alter the result.

The result node is good at being written to and poor at being read. AddInfo hands its argument to AddData with Data and DATAKEY_RESULT, and the comment above AddWarning states that errors, warnings and infos all land in one ArrayList under the same key. That comment then leaves the sorting to the reader, who must check each element's type. For a class whose whole purpose is to record an outcome, getting the outcome back out ought to be its own job.

The cost falls on whoever reports on an update. They have to know the key, fetch a plain object from the table, cast it to ArrayList and test every element. Then they do it again for the overall step and for each listed step. The key is a constant of the step and probably not public, so code elsewhere may well have to repeat its literal value, which I would rather nobody did.

One option is to keep three separate lists under three keys. I reject it, because Data travels with the node when Clone serializes the object graph, and some other code may already read the single list. Splitting it would also lose the relative order of an info and the error that follows it. So the stored layout stays exactly as AddData writes it, and I add reading on top of it.

The base of that is ReadData, the counterpart of AddData. It takes the same table and list key, walks the stored ArrayList and copies the elements of the requested type into a new generic list. I make it generic rather than writing the same loop three times, since the three kinds differ only in the type tested. It is internal, like a helper should be, and the typed methods on Step are what callers use.

It must not behave like AddData in one respect. AddData stores a fresh list when the key is absent, as the data.Add(listkey, list) line shows. Doing that while reading would plant an empty entry in every clean step someone merely inspects. ReadData therefore returns an empty list on a missing key and leaves the table alone. Callers get something they can loop over or count without a null test.

On Step I add GetErrorList, GetWarningList and GetInfoList. Each call builds a new list, so sorting or clearing what comes back does not disturb the step. The entries themselves are the same objects, not copies, which is what a report wants. I choose methods over properties because each call does a scan and an allocation, and a property would suggest something cheaper and more stable than that.

Take a step that receives an info, then error A, then a warning, then error B. Today the only thing held is one ArrayList of four elements in that order, and a reader has to pick A and B out by type. With the new methods GetErrorList gives A and B, GetWarningList gives the one warning and GetInfoList gives the one info. The ArrayList still holds all four in the same order afterwards.

A single step is not enough, because the usual question is whether the node as a whole went through. The node has an overall step besides its list, and it is easy to loop over the list and forget the overall one, which is where a general failure would most naturally be recorded. So the node gets the same three methods, and they go over both. A small private helper, AllSteps, settles the order once: the overall step first, then the list as it stands.

That helper also has to cope with a missing list. A node made through the parameterless constructor probably never gets one, and asking such a node for its errors should give those of its overall step rather than a NullReferenceException. Hence the test on _stepList before the loop. I do not create the list there, since that would change what such a node holds just because somebody looked at it.

A combined list says what went wrong but not where. For that StepList gets SearchWithErrors, next to SearchByType and built to the same pattern: a new list, in list order, empty when nothing qualifies. As an example, let the overall step carry error G, and let the list hold a clean step followed by a step with error S. The node's GetErrorList gives G and then S, while SearchWithErrors gives only the second listed step. The overall step is not in that answer unless someone has put it in the list, and its own GetErrorList answers for it.

Some edges stay as strict as they are. StepList is walked as Step, so a foreign object in it makes the new loops throw a cast exception, just as a typed loop over it would anywhere. A value under the key that is not an ArrayList also fails on the cast in ReadData. I prefer that to silently reporting no errors. A null that was added as an entry is skipped, because it matches no type. A null table is not expected, since AddInfo already passes Data straight on for the first entry as well.

A node reports for itself only. I know that the program gathers these nodes in generic lists of TemplateReferenceTreeUpdateResult, so combining several nodes belongs with whatever holds them, and the node should not go looking for its children. The new members only add to the class: the existing add methods and SearchByType keep their signatures, and those lists of nodes compile and behave as before. There is no new field either, so what Clone writes and reads back has the same shape.

Two comments need to follow. The one above AddWarning tells readers to check types themselves, which stops being the right advice, so it points to the three methods instead. The summary at the head of the class describes the shared list and should also say that each kind can be had on its own and that the node gathers them. I should also check that the base classes of Step and of the node have no members with the new names. I expect none, and a clash would show up as a compiler warning about hiding.

A test should pin down the mixed step above, checking content and order for all three kinds. It should check that reading a fresh step gives empty lists and adds no key to its table, and that clearing a returned list leaves the step unchanged. On the node it should cover G before S, a node without a step list, and SearchWithErrors on both a clean list and a mixed one. A last case can clone a node and expect the same number of entries of each kind from the copy.

@@ -3,8 +3,9 @@
  * constructed node gets a fresh GUID Key, and ParentKey points at the parent's Key, with null
  * marking the root. A node holds an entity type, a reference item and a destination item, and
  * tracks progress as a Global step plus an ordered StepList. Each Step is a ResultItem that
- * collects errors, warnings and infos into one shared list in its Data table. Clone makes a deep
- * copy through binary serialization, which is why every nested type is marked Serializable.
+ * collects errors, warnings and infos into one shared list in its Data table and can return each
+ * kind on its own; a node gathers them over Global and the step list. Clone makes a deep copy
+ * through binary serialization, which is why every nested type is marked Serializable.
  */
 using System;
 using System.Collections;
@@ -216,6 +217,20 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the steps that hold at least one error, in list order, or an empty list when
+            /// there is none. The Global step of a node is not part of its list.
+            /// </summary>
+            public List<Step> SearchWithErrors()
+            {
+                List<Step> liste = new List<Step>();
+                foreach (Step step in this)
+                {
+                    if (step.GetErrorList().Count > 0) liste.Add(step);
+                }
+                return liste;
+            }
+
             /// <summary>
             /// Returns a new list in list order, or an empty list when no step matches.
             /// </summary>
@@ -272,7 +287,7 @@
 
             /// <summary>
             /// Errors, warnings and infos all go into one ArrayList under the same data key, in the
-            /// order added, so a reader must check each element's type to tell them apart.
+            /// order added. GetErrorList, GetWarningList and GetInfoList tell them apart again.
             /// </summary>
             public void AddWarning(WarningClass w)
             {
@@ -285,6 +300,23 @@
             public void AddInfo(InfoClass i)
             {
                 AddData(Data, DATAKEY_RESULT, i);
+            }
+
+            /// <summary>
+            /// Each call returns a new typed list in the order added, empty when the step holds
+            /// nothing of that kind. Changing the returned list does not change the step.
+            /// </summary>
+            public List<ErrorClass> GetErrorList()
+            {
+                return ReadData<ErrorClass>(Data, DATAKEY_RESULT);
+            }
+            public List<WarningClass> GetWarningList()
+            {
+                return ReadData<WarningClass>(Data, DATAKEY_RESULT);
+            }
+            public List<InfoClass> GetInfoList()
+            {
+                return ReadData<InfoClass>(Data, DATAKEY_RESULT);
             }
 
             /// <summary>
@@ -320,6 +352,27 @@
                 }
 
                 list.Add(o);
+            }
+
+            /// <summary>
+            /// Counterpart of AddData: copies the entries of type T into a new list, in the order
+            /// added. It never creates the stored list, so reading leaves data as it was and a
+            /// missing key gives an empty list.
+            /// </summary>
+            internal static List<T> ReadData<T>(Hashtable data, string listkey) where T : class
+            {
+                List<T> found = new List<T>();
+
+                if (data.ContainsKey(listkey))
+                {
+                    foreach (object o in (ArrayList)data[listkey])
+                    {
+                        T entry = o as T;
+                        if (entry != null) found.Add(entry);
+                    }
+                }
+
+                return found;
             }
 
             /// <summary>
@@ -488,6 +541,55 @@
 
         #region "Methods"
         /// <summary>
+        /// Global first, then the step list in order. A node without a step list gives Global alone.
+        /// </summary>
+        private List<Step> AllSteps()
+        {
+            List<Step> all = new List<Step>();
+            all.Add(_global);
+            if (_stepList != null)
+            {
+                foreach (Step step in _stepList)
+                {
+                    all.Add(step);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// These gather the entries of one kind over Global and all the steps of this node, in that
+        /// order. Child nodes are not included.
+        /// </summary>
+        public List<ErrorClass> GetErrorList()
+        {
+            List<ErrorClass> liste = new List<ErrorClass>();
+            foreach (Step step in AllSteps())
+            {
+                liste.AddRange(step.GetErrorList());
+            }
+            return liste;
+        }
+        public List<WarningClass> GetWarningList()
+        {
+            List<WarningClass> liste = new List<WarningClass>();
+            foreach (Step step in AllSteps())
+            {
+                liste.AddRange(step.GetWarningList());
+            }
+            return liste;
+        }
+        public List<InfoClass> GetInfoList()
+        {
+            List<InfoClass> liste = new List<InfoClass>();
+            foreach (Step step in AllSteps())
+            {
+                liste.AddRange(step.GetInfoList());
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Serializes the whole object graph into memory and reads it back, giving a deep copy that
         /// includes the steps, their data and the referenced items. Any object reached that is not
         /// serializable makes Serialize throw SerializationException. Position is reset to 0 so
